Bloom settings and blur kernel inputs are accepted without any check, so a bad number only shows up later, as a broken blur or as a kernel search that never finishes. Please reject unusable values where they are handed in, with an error saying which value is wrong and what range is allowed. This covers the threshold (0 up to but not including 1), sigma and sigma scale (finite, above 0), and the kernel builders' sigma, tail loss (finite, above 0) and size (at least 1). A rejected value must leave the existing setting or kernel untouched; valid values behave as they do today.

The three setters I care about, Threshold, Sigma and SigmaScale, are plain assignments today. Whatever number arrives is stored, and nothing complains. The trouble only starts later, when the arithmetic that depends on those numbers runs, and by then the call that supplied the bad value is long gone. The kernel builders have the same gap: FromSigmaLoss and Initialize go straight to work on their arguments.

The worst case is the tail loss in FromSigmaLoss. The search grows the size until the Gaussian density drops below 2 * maxLoss. With a maxLoss of 0 that limit is 0, and a density is never below 0, even once the exponential has underflowed. So FromSigmaLoss(kernel, 2f, 0f) never returns, and a negative loss does the same. The caller sees a hang rather than an error, which is about the least helpful way to learn that an argument is wrong. With the check in front of the search, the same call fails at once with an ArgumentOutOfRangeException that names maxLoss and carries the 0.

Threshold has a documented rule that nothing enforces. The comment on its field says the level-count formula divides by log(1 - threshold), so the value has to stay below 1. Setting 1.5 today stores 1.5, and the formula is then left with the logarithm of -0.5, which is not a number. Under the new setter 1.5 throws and the old threshold, say 0.8, stays in place. A NaN would slip past a naive "is it too big" test, so I phrase the condition as "not inside the range", which NaN also fails.

The lower end of the threshold takes more thought. A slightly negative value such as -0.001 gives log(1.001), a tiny number with the opposite sign to every legitimate one, and dividing by it can probably ask for hundreds of levels. Negative values are therefore out. Zero is a different matter: as a setting it plausibly means "let everything bloom", and somebody may pass it on purpose. Its logarithm is 0, which makes the division degenerate, but it is not my place to turn a sensible setting into an exception here, so 0 stays accepted.

Sigma and the sigma scale need to be finite and above 0. Sigma is the width of the Gaussian, so it ends up as a divisor, and a scale of 0 yields a sigma of 0 for the kernels built from it. A sigma of 0 or infinity turns the normalised weights into NaN, which then probably travels into the shader parameters as a black or corrupted blur. The old setter takes Sigma = 0f silently; the new one throws and says the blur sigma must be a finite number above 0.

I considered clamping the values instead, for example pulling a threshold of 1.5 down to something just under 1. That keeps frames coming, but it hides the mistake and produces a look nobody asked for, with no clue as to why. I also considered checking only inside the kernel rebuild. That would report the problem on the render path, far from the assignment that caused it. Checking in the setter puts the failure on the caller's own line, and assigning only after the check means a rejected value never reaches the renderer.

The setters alone are not enough, though, because the kernel builders are public and can be called directly. I put the sigma and size checks in Initialize, since both builders should pass through it, and only the tail loss needs its own check before the search. The position within Initialize matters: the early return compares the stored size and sigma with the arguments, so a fresh kernel whose fields are probably still zero would return quietly for size 0 and sigma 0. The checks therefore come first, which also means an existing kernel is left as it was when a call is refused.

The same positive-and-finite rule applies in four places, so it goes into one small private helper that takes the parameter name and a description. That keeps the wording consistent while each message still says which quantity is wrong. The exception also carries the offending value.

There is one knock-on effect to check. A kernel sigma computed from the scale plus some offset now throws if the result is not positive and finite, where it used to go on with useless weights. With ordinary offsets that should not arise, but an absurdly large scale could still overflow. Code that feeds user settings into these properties should also be checked for a threshold of exactly 1, since that is now refused.

Tests should pin both sides. FromSigmaLoss with sigma 2 and loss 0.001 is already expected to give size 7 and three samples, and that must hold. New cases should cover a loss of 0 and of -1, a sigma of 0, NaN and infinity, and a size of 0, plus a check that a filled kernel keeps its weights after a refused call. For the threshold, 0 and 0.99 should pass, while 1, -0.001 and NaN should throw.

@@ -67,7 +67,8 @@
     private float intensity = 1f;
     /// <summary>
     /// Also sets the number of levels: the level-count formula divides by log(1 - threshold), so
-    /// the value has to stay below 1 for that log to be defined.
+    /// the value has to stay below 1 for that log to be defined. The Threshold setter enforces this
+    /// and also rejects negative values, which would flip the sign of the log.
     /// </summary>
     private float threshold = 0.8f;
     private float clamp = 2f;
@@ -448,7 +449,14 @@
 
     public float Threshold
     {
-      [MethodImpl(MethodImplOptions.NoInlining)] set => threshold = value;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        // Written as "not inside the range" so that NaN is rejected as well.
+        if (!(value >= 0.0f && value < 1.0f))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The bloom threshold must be at least 0 and below 1.");
+        threshold = value;
+      }
     }
 
     public float Clamp
@@ -468,12 +476,22 @@
 
     public float Sigma
     {
-      [MethodImpl(MethodImplOptions.NoInlining)] set => sigma = value;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        RequirePositiveFinite(value, nameof(value), "The blur sigma");
+        sigma = value;
+      }
     }
 
     public float SigmaScale
     {
-      [MethodImpl(MethodImplOptions.NoInlining)] set => sigmaScale = value;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        RequirePositiveFinite(value, nameof(value), "The blur sigma scale");
+        sigmaScale = value;
+      }
     }
 
     public BloomSampling Sampling
@@ -483,6 +501,18 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ResetDownscaleFactor() => downscaleFactor = 2;
+
+    /// <summary>
+    /// Throws when value is zero, negative, infinite or NaN. The description starts the message, so
+    /// it should name the quantity that is wrong.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void RequirePositiveFinite(float value, string paramName, string description)
+    {
+      // The negated comparison is also true for NaN.
+      if (!(value > 0.0f) || float.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(paramName, value, description + " must be a finite number above 0.");
+    }
 
     public class LinearGaussianKernel
     {
@@ -496,6 +526,8 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static void FromSigmaLoss(Bloom.LinearGaussianKernel setData, float sigma, float maxLoss)
       {
+        // The density never drops below a limit of zero or less, so the search would not end.
+        RequirePositiveFinite(maxLoss, nameof(maxLoss), "The maximum tail loss");
         int kernelSize;
         // Grows the size until the Gaussian density at that distance drops below 2 * maxLoss. For
         // sigma 2 and loss 0.001 the peak is about 0.1995: at 6 the density is about 0.0022, which
@@ -514,6 +546,11 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal void Initialize(int size, float sigma)
       {
+        // Sigma divides the weights, so 0 or infinity would turn all of them into NaN. Both checks
+        // come before anything is cleared, so a rejected call leaves the kernel as it was.
+        RequirePositiveFinite(sigma, nameof(sigma), "The kernel sigma");
+        if (size < 1)
+          throw new ArgumentOutOfRangeException(nameof(size), size, "The kernel size must be at least 1.");
         // Returns early when the size and sigma are unchanged, so calling this on every kernel
         // rebuild is cheap.
         if (kernelSize == size && this.sigma == sigma)
